The last part of CreateOffsetToolPaths, which turns the computed offset passes into toolpaths, is harder to follow than the work it does. It keeps second names and extra lists for data it already holds, and the rule for which loops become holes sits inside the innermost part of the pass loop, although it concerns a single pass. Please simplify this section so that each pass is handled once and the hole rule reads as one step. The toolpaths, their order, the holes attached in non-pocket runs and the method's signature must stay exactly as they are.

The section does three things: it computes offset passes until one lies outside the rectangle, it turns every loop of every pass into toolpaths, and for non-pocket runs it gives each PocketToolPath a set of holes. Each step carries state that repeats something already at hand. The do loop stores passLoops.GetLength(0) in length and then reaches the same array again through passes.Last()[0]. The conversion loop walks passes by index with firstPass and lastPass, and passPathArray, pieceArray and piecePoints are plain second names for passPaths, pieces and piece.

The hole handling is the part that really costs a reader something. Inside the loop over paths there is a test on pocketRegion and on l == passes.Count - 1, and when it holds the path goes into holePaths. Only after all passes are done does holePaths become holes. To see which loops end up there, one has to work out that the test is true for exactly one value of l, and that for this value every path is added in order. So holePaths is just the content of the last entry of passes.

That gives the simplification its shape. Once the conversion loop is finished, passes.Last() is the array I want, so the hole step can take it directly inside the existing !pocketRegion block. With that test gone nothing else needs the index l, and the outer loop becomes a foreach over passes. I considered keeping the for loop and only dropping the alias locals, but that would leave the hole rule buried where it is, and the rule is the main reason to touch this code. Pulling the conversion into a helper method is also possible, but it would need the area, the height, the contours and the result list passed in, which is more machinery than the section deserves.

The per-pass list passToolpaths can go as well. Its items are appended to toolpaths at the end of each pass, in the order they were added, and nothing reads it in between. Adding each PocketToolPath or ClosedPointChain straight to toolpaths gives the same sequence. In the do loop, passLoops is the array that was just added to passes, so testing passLoops.Length > 1 and passLoops[0] asks the same question. A pass with no loops at all fails on index 0 today and would still fail there; I leave that alone because this is a pure restructuring.

Take a non-pocket run whose first computed pass has two loops, A and B, and whose second has one loop, C, lying fully outside. After passes.Reverse() the list is the pass with C, then the pass with A and B. Today lastPass is 1, the test holds only at l equal to 1, and holes becomes an array of A and B. With the new lines passes.Last() is the pass holding A and B, so every PocketToolPath gets the same two loops in the same order. The toolpaths come from C first, then A, then B, in both versions.

For a pocket run the present code leaves holePaths empty and never assigns it, because the final block is guarded by !pocketRegion. The new lines keep that guard, so holesPoints stays untouched there. If only one pass exists, the present test holds at l equal to 0 and the new lines pick that same single pass.

One small difference deserves a thought. Today holes is a fresh outer array built from the list, while afterwards it is the pass array itself. The inner point arrays are the same objects either way, and the outer array was already shared between all PocketToolPath instances. The only other possible holder is clipperUtility, which probably does not keep its results; that is worth a quick check. Enumerating OfType lazily is safe because the loop only sets holesPoints and does not change toolpaths.

Clearing2D calls this method directly and Clearing3D goes through CreatePocketToolPaths, so no signature changes. A test should pin a non-pocket run with two loops in the first pass, checking the type and order of the returned toolpaths and that holesPoints holds those two loops, plus a pocket run where holesPoints is left alone. The comment about holes has to move next to the block that now carries the rule.

@@ -144,67 +144,49 @@
 			// and so on. Looping goes on while a pass gives several loops or its first loop still
 			// has a vertex inside the rectangle, so it ends on a single loop lying fully outside.
 			int w = 0;
-			int length;
 			Point3D[][] passLoops;
 			do
 			{
 				double offset = firstOffset + offsetStep * w;
 				passLoops = clipperUtility.Execute(offset * scale, integerGrid, cutHeight, climb);
-				length = passLoops.GetLength(0);
 				passes.Add(passLoops);
 				w++;
 			}
-			while (length > 1 || !IsOutside(passes.Last()[0], machiningAreaMinimumCorner, machiningAreaMaximumCorner));
+			while (passLoops.Length > 1 || !IsOutside(passLoops[0], machiningAreaMinimumCorner, machiningAreaMaximumCorner));
 			// Reversing puts the last computed pass first and any seeded boundary pass last.
 			passes.Reverse();
 			List<ToolpathBase> toolpaths = new List<ToolpathBase>();
-			List<Point3D[]> holePaths = new List<Point3D[]>();
-			int firstPass = 0;
-			int lastPass = passes.Count - 1;
-			for (int l = firstPass; l <= lastPass; l++)
-			{
-				Point3D[][] passPaths = passes[l];
-				List<ToolpathBase> passToolpaths = new List<ToolpathBase>(passPaths.Length);
-				Point3D[][] passPathArray = passPaths;
-				foreach (Point3D[] path in passPathArray)
+			foreach (Point3D[][] passPaths in passes)
+			{
+				foreach (Point3D[] path in passPaths)
 				{
 					// Each loop is split against machiningArea and each piece is set to cutHeight.
 					// Closed pieces become PocketToolPath with the contours lifted to Item1, and
 					// open ones become ClosedPointChain.
 					Point3D[][] pieces = global::SegmentSplitter.SplitPolylineByRegion(path, machiningArea);
-					Point3D[][] pieceArray = pieces;
-					foreach (Point3D[] piece in pieceArray)
+					foreach (Point3D[] piece in pieces)
 					{
-						Point3D[] piecePoints = piece;
-						foreach (Point3D point3D in piecePoints)
+						foreach (Point3D point3D in piece)
 						{
 							point3D.Z = cutHeight;
 						}
 						if (Machining.IsClosed(piece))
 						{
-							passToolpaths.Add(new PocketToolPath(piece, Machining.AddZ(machiningAreaResult.Item2, machiningAreaResult.Item1), true));
+							toolpaths.Add(new PocketToolPath(piece, Machining.AddZ(machiningAreaResult.Item2, machiningAreaResult.Item1), true));
 						}
 						else
 						{
-							passToolpaths.Add(new ClosedPointChain(piece, false));
+							toolpaths.Add(new ClosedPointChain(piece, false));
 						}
 					}
-					// For non-pocket runs, the loops of the final list entry, which is the first
-					// pass computed, are kept as holes and attached to every PocketToolPath
-					// afterwards.
-					if (!pocketRegion && l == passes.Count - 1)
-					{
-						holePaths.Add(path);
-					}
-				}
-				toolpaths.AddRange(passToolpaths.ToArray());
-			}
-			Point3D[][] holes = holePaths.ToArray();
+				}
+			}
+			// For non-pocket runs, the loops of the final list entry, which is the first pass
+			// computed, are attached as holes to every PocketToolPath.
 			if (!pocketRegion)
 			{
-				PocketToolPath[] pocketToolPaths = toolpaths.OfType<PocketToolPath>().ToArray();
-				PocketToolPath[] pocketToolPathArray = pocketToolPaths;
-				foreach (PocketToolPath pocketToolPath in pocketToolPathArray)
+				Point3D[][] holes = passes.Last();
+				foreach (PocketToolPath pocketToolPath in toolpaths.OfType<PocketToolPath>())
 				{
 					pocketToolPath.holesPoints = holes;
 				}
